The latency query between two interfaces only hands back raw measurements, one at a time. Anyone who wants to know how a link is doing (how many messages crossed it, what is typical, how bad the tail is) has to collect and crunch the stream themselves, and each consumer may do it differently. Callers should be able to ask for a latency summary per message type, optionally stating what counts as too slow and getting the number of messages beyond that. The existing measurement stream, existing queries and existing implementations of the service must keep working unchanged.

The interface describes GetLatencyAsync as getting message flow metrics, but what it returns is an asynchronous stream of LatencyMeasurement, and each of those carries a single Latency with the source and target message ids it came from. That is raw material. Nothing around it counts, averages or ranks those values, so the description promises more than the contract delivers.

The need follows from that. To judge a link, a caller has to drain the stream, split it by message type because the query filter on type is optional, and then choose its own arithmetic. Averages are easy to agree on, but percentiles are not: two consumers can pick different definitions and report different figures for the same traffic. The definition belongs next to the measurement type, where there is only one of it.

I add the summary as a method on the interface with a body, built on GetLatencyAsync. An abstract member would force every implementer to change at once, and the correlation engine, which has a method taking a LatencyQuery, is probably one of them. With a body, existing implementers inherit a working version and can still override it later, for instance to aggregate in the database. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class, which suits a service that is probably consumed by its interface anyway.

An extension method would also avoid breaking implementers, but it could not be overridden, and overriding is the obvious next step if volumes grow. Changing GetLatencyAsync to return summaries is out of the question, since it would take the individual message ids away from whoever reads them now. I do reword its description so that it says individual measurements, which keeps the two members distinct.

The new method returns IAsyncEnumerable like its neighbours, so it is an async iterator. That means the token parameter needs the EnumeratorCancellation attribute for a token supplied through WithCancellation to reach the body, and the attribute lives in System.Runtime.CompilerServices, hence the import. The token is then passed on to GetLatencyAsync, where the waiting actually happens. The stream shape is a matter of consistency rather than early results: a percentile needs every value, so nothing can be yielded until the measurements are exhausted, and the documentation says so.

Grouping is by MessageType, which is required on each measurement, so there is no missing key to handle. I use a sorted dictionary with ordinal comparison, which makes the order of summaries independent of the order in which measurements arrive and of the machine's culture. Types that differ only in case stay separate, because I have no grounds for deciding that they mean the same thing. The comment on MessageType gains a sentence about this, since the value now decides which summary a measurement lands in.

The threshold goes on LatencyQuery as an optional TimeSpan rather than as an extra parameter, because the query already holds what the caller wants to know about a link. The bridge's trace endpoint builds a LatencyQuery, and an optional init property leaves that construction compiling. The risk is that someone reads it as a filter, so its comment states that it does not remove measurements; it only feeds the count of slow ones. Slow means strictly longer than the threshold, so a latency exactly on the limit is still acceptable.

When no threshold is given, the slow count is null rather than zero. Zero would say that everything was fast enough, which is a claim nobody asked to have checked. A zero or negative threshold is accepted as it stands and simply counts every latency above it; I see no reason to reject a value whose meaning is clear.

For the 95th percentile I take the nearest rank: the smallest measured value that at least 95 percent of the values do not exceed. It needs no interpolation and always reports a latency that really occurred. I compute the rank in integer arithmetic, rounding up, so there is no floating point edge at exact multiples. The multiplication uses a long, so a very large group does not overflow it. With a single measurement the rank is 1, and minimum, average, percentile and maximum all coincide.

Take twenty measurements of type ADT^A01, nineteen at 2 seconds and one at 60 seconds, with a threshold of 10 seconds. Today the caller receives twenty separate records and no threshold can be expressed. With the summary it receives one record: count 20, minimum 2 seconds, average 4.9 seconds, 95th percentile 2 seconds because the rank is 19, maximum 60 seconds, slow count 1. The average alone would hint at a generally sluggish link, while the percentile next to the maximum shows one outlier.

A smaller group behaves differently, and that is worth knowing. Four values of 2, 3, 4 and 60 seconds give rank 4, so the percentile equals the maximum of 60 seconds, and the average is 17.25 seconds. That is correct for nearest rank on few samples, and the count is in the record so that a reader can weigh it. If the stream is empty there are no groups and so no summaries, which spares me inventing a minimum or average for nothing. Memory grows with the number of measurements, which I accept for a default; whether that matters for long periods still has to be checked against real volumes.

Tests can use a small fake that implements only the three existing members and yields fixed measurements, which also proves that the default body suffices. They should pin the twenty-value and four-value figures above, a latency equal to the threshold not being counted, a null slow count without a threshold, ordinal order when types arrive interleaved, and an empty stream giving no summaries. One more should pass a token through WithCancellation and confirm that the fake receives a cancellable token.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Belrorex.Loft.Correlation;
 
 /// <summary>
@@ -20,11 +22,39 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gets message flow metrics between interfaces.
+    /// Gets individual latency measurements between two interfaces.
     /// </summary>
     IAsyncEnumerable<LatencyMeasurement> GetLatencyAsync(
         LatencyQuery query,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Summarizes latency between two interfaces, one summary per message type in ordinal order.
+    /// Reads every measurement from <see cref="GetLatencyAsync"/> before returning the first
+    /// summary, and returns nothing when there are no measurements.
+    /// </summary>
+    async IAsyncEnumerable<LatencySummary> SummarizeLatencyAsync(
+        LatencyQuery query,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var byMessageType = new SortedDictionary<string, List<LatencyMeasurement>>(StringComparer.Ordinal);
+
+        await foreach (var measurement in GetLatencyAsync(query, cancellationToken))
+        {
+            if (!byMessageType.TryGetValue(measurement.MessageType, out var measurements))
+            {
+                measurements = new List<LatencyMeasurement>();
+                byMessageType.Add(measurement.MessageType, measurements);
+            }
+
+            measurements.Add(measurement);
+        }
+
+        foreach (var measurements in byMessageType.Values)
+        {
+            yield return LatencySummary.Create(measurements, query.SlowThreshold);
+        }
+    }
 }
 
 /// <summary>
@@ -58,7 +88,7 @@
 }
 
 /// <summary>
-/// Query for latency measurements.
+/// Query for latency measurements and their summaries.
 /// </summary>
 public record LatencyQuery
 {
@@ -70,6 +100,11 @@
     public required string ToInterfaceId { get; init; }
     public string? MessageType { get; init; }
     public DateTime? Since { get; init; }
+    /// <summary>
+    /// Latencies strictly longer than this are counted as slow in summaries. It does not filter
+    /// the measurements themselves.
+    /// </summary>
+    public TimeSpan? SlowThreshold { get; init; }
 }
 
 /// <summary>
@@ -83,7 +118,7 @@
     public required string ToInterfaceName { get; init; }
     /// <summary>
     /// Required here though optional on LatencyQuery, so each measurement carries a message type
-    /// even when the query did not filter by one.
+    /// even when the query did not filter by one. Summaries are grouped by this value.
     /// </summary>
     public required string MessageType { get; init; }
     public TimeSpan Latency { get; init; }
@@ -92,6 +127,51 @@
 }
 
 /// <summary>
+/// Latency between two interfaces for one message type, summarized over its measurements.
+/// </summary>
+public record LatencySummary
+{
+    public required string FromInterfaceId { get; init; }
+    public required string ToInterfaceId { get; init; }
+    public required string MessageType { get; init; }
+    public int Count { get; init; }
+    public TimeSpan Minimum { get; init; }
+    public TimeSpan Average { get; init; }
+    /// <summary>
+    /// Nearest-rank 95th percentile, so it is always a latency that was measured.
+    /// </summary>
+    public TimeSpan Percentile95 { get; init; }
+    public TimeSpan Maximum { get; init; }
+    /// <summary>
+    /// Number of latencies above the query's slow threshold, or null when the query set none.
+    /// </summary>
+    public int? SlowCount { get; init; }
+
+    // Expects at least one measurement, all of the same message type.
+    internal static LatencySummary Create(
+        IReadOnlyList<LatencyMeasurement> measurements,
+        TimeSpan? slowThreshold)
+    {
+        var first = measurements[0];
+        var ordered = measurements.Select(m => m.Latency).OrderBy(l => l).ToArray();
+        var rank95 = (ordered.Length * 95L + 99) / 100;
+
+        return new LatencySummary
+        {
+            FromInterfaceId = first.FromInterfaceId,
+            ToInterfaceId = first.ToInterfaceId,
+            MessageType = first.MessageType,
+            Count = ordered.Length,
+            Minimum = ordered[0],
+            Average = TimeSpan.FromTicks((long)ordered.Average(l => l.Ticks)),
+            Percentile95 = ordered[rank95 - 1],
+            Maximum = ordered[ordered.Length - 1],
+            SlowCount = slowThreshold is { } threshold ? ordered.Count(l => l > threshold) : null
+        };
+    }
+}
+
+/// <summary>
 /// Key used to correlate messages across interfaces.
 /// </summary>
 public record CorrelationKey
